The confirm dialog lets callers colour only the cancel button, red or green. When OK is the risky choice, such as discarding something, there is no supported way to warn the player on the button that does it. A caller who recolours OK by hand also leaves that colour behind, because Reset restores the cancel look but not the OK look. Callers should be able to show OK in the same red style that cancel has, and Reset should bring back the look OK had before. Dialogs that never ask for a red OK must look exactly as they do today.

The styling support in this dialog is one-sided. ChangeToPassiveCancel and ChangeToGreenCancel each set a sprite on cancelButton and a shadow on cancelLabel, and nothing equivalent exists for okButton and okLabel. So a dialog whose dangerous action sits on OK can turn its cancel button green, but it cannot mark the button that actually does the damage.

A caller can work around this, since the button and label fields are reachable from outside, but the workaround leaks. Reset clears both onClick lists, calls ChangeToPassiveCancel and repositions OK; it never touches the OK sprite or the OK label's effect. DialogManager holds one AlertDialog and calls Reset on it before filling in the texts, so a colour set by hand for one question would still be there for the next one. The feature therefore needs two halves: a way to make OK red, and a Reset that undoes it.

The obvious model is what Reset does for cancel, which is to force a known style. I don't want that for OK. Nothing in this class states what OK normally looks like; it is probably green, but that comes from the scene and not from these lines. Forcing btn_green with the green shadow in Reset could alter every existing dialog if the guess is slightly off, even if only in the shadow. Remembering the look OK has just before it turns red, and putting that back, needs no guess.

The remaining question is when to remember it. Start looks tempting, but Unity runs it only once the object is active and just before its first frame update, so a caller may well reach Reset or a style method earlier than that. Taking the copy inside ChangeToRedOk itself avoids any dependence on that order. It also means that a dialog which never asks for red stores nothing, and Reset then leaves the OK sprite and label effect alone, exactly as it does now.

Two calls to ChangeToRedOk without a Reset between them are the case that could go wrong. If the second call copied the current look again, it would store red as the look to restore and OK would stay red for good. A flag, okStyleSaved, guards against this: the copy is taken only while the flag is false, and restoring sets it back to false, so the next red dialog takes a fresh copy.

Suppose OK starts with sprite btn_green and no label effect. Today a caller who assigns btn_red to okButton.normalSprite and later calls Reset still has btn_red on OK, while cancel goes back to btn_red with its own shadow. With the new lines, ChangeToRedOk stores btn_green and the absent effect, then sets btn_red with the (92, 12, 18) shadow at offset (1, 3); Reset puts btn_green and the absent effect back. If Reset is called with no red OK before it, the flag is false and the restore step returns at once.

A red OK would be a third copy of the same four assignments, differing only in which button, label, sprite and colour are used. I would rather have all three styles go through one private helper, ApplyButtonStyle, so the shadow offset lives in a single place and a red OK cannot drift from a red cancel. The two cancel methods keep their names and set the same values in the same order, so DialogManager's call to ChangeToGreenCancel gets what it gets today. The comment about both cancel styles sharing an offset moves to the helper and covers OK as well.

ChangeToRedOk deliberately leaves cancel alone. After Reset cancel is red, so a caller who adds only a red OK ends up with two red buttons, which warns about nothing. Switching cancel to green automatically would hide a second effect behind a method named for OK, and it would make the result depend on call order. The summary on the method says to pair it with ChangeToGreenCancel instead. The header comment also has to mention the new style and the wider job of Reset.

A test should pin down the round trip: give OK a distinctive sprite, effect style, colour and distance, call ChangeToRedOk twice, call Reset, and expect all four original values back. A second case should call Reset without any red style and check that the same four OK values are untouched. A third should confirm that ChangeToRedOk leaves the cancel sprite and label effect as they were, and that both cancel styles still produce their current sprite and shadow.

@@ -1,8 +1,9 @@
 /*
  * Drives a general confirm dialog. Callers set the title, description and button captions through
- * the setters, and the cancel button can be styled red or green. Reset removes the click handlers
- * from both OK and cancel, restores the red cancel look and mirrors OK against cancel, so callers
- * add their handlers again after each Reset.
+ * the setters, the cancel button can be styled red or green, and OK can be styled red for risky
+ * actions. Reset removes the click handlers from both OK and cancel, restores the red cancel look
+ * and the look OK had before it was styled red, and mirrors OK against cancel, so callers add their
+ * handlers and styles again after each Reset.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private static readonly string btnGreen = "btn_green";
 	private Color redLabelEffectColor = new Color32(92,12,18,255);
 	private Color greenLabelEffectColor = new Color32(12,92,24,255);
+
+	// Look of OK before ChangeToRedOk; only meaningful while okStyleSaved is true.
+	private bool okStyleSaved = false;
+	private string savedOkSprite;
+	private UILabel.Effect savedOkEffectStyle;
+	private Color savedOkEffectColor;
+	private Vector2 savedOkEffectDistance;
 
 	/// <summary>
 	/// Registers three base Dialog modes: force show, queue first and queue last.
@@ -55,25 +63,54 @@
 		this.okButton.onClick.Clear ();
 		this.cancelButton.onClick.Clear ();
 		this.ChangeToPassiveCancel ();
+		this.RestoreOkStyle ();
 		// OK takes the negated x of cancel and keeps its own y; e.g. cancel at x=120 puts OK at
 		// x=-120.
 		this.okButton.transform.localPosition = new Vector2 (-this.cancelButton.transform.localPosition.x, this.okButton.transform.localPosition.y);
 	}
 
 	public void ChangeToPassiveCancel(){
-		this.cancelButton.normalSprite = btnred;
-		// Both cancel styles use the same shadow offset of (1, 3) and differ only in sprite and
-		// shadow color.
-		this.cancelLabel.effectStyle = UILabel.Effect.Shadow;
-		this.cancelLabel.effectColor = redLabelEffectColor;
-		this.cancelLabel.effectDistance = new Vector2 (1, 3);
+		this.ApplyButtonStyle (this.cancelButton, this.cancelLabel, btnred, redLabelEffectColor);
 	}
 	
 	public void ChangeToGreenCancel(){
-		this.cancelButton.normalSprite = btnGreen;
-		this.cancelLabel.effectStyle = UILabel.Effect.Shadow;
-		this.cancelLabel.effectColor = greenLabelEffectColor;
-		this.cancelLabel.effectDistance = new Vector2 (1, 3);
+		this.ApplyButtonStyle (this.cancelButton, this.cancelLabel, btnGreen, greenLabelEffectColor);
+	}
+
+	/// <summary>
+	/// Marks OK as the risky choice until the next Reset. Cancel is left alone and is red after
+	/// Reset, so pair this with ChangeToGreenCancel to tell the two buttons apart.
+	/// </summary>
+	public void ChangeToRedOk(){
+		// A repeated call must not save the red look as the one to restore.
+		if (!this.okStyleSaved) {
+			this.savedOkSprite = this.okButton.normalSprite;
+			this.savedOkEffectStyle = this.okLabel.effectStyle;
+			this.savedOkEffectColor = this.okLabel.effectColor;
+			this.savedOkEffectDistance = this.okLabel.effectDistance;
+			this.okStyleSaved = true;
+		}
+		this.ApplyButtonStyle (this.okButton, this.okLabel, btnred, redLabelEffectColor);
+	}
+
+	private void RestoreOkStyle(){
+		if (!this.okStyleSaved) {
+			return;
+		}
+		this.okButton.normalSprite = this.savedOkSprite;
+		this.okLabel.effectStyle = this.savedOkEffectStyle;
+		this.okLabel.effectColor = this.savedOkEffectColor;
+		this.okLabel.effectDistance = this.savedOkEffectDistance;
+		this.okStyleSaved = false;
+	}
+
+	// All button styles use the same shadow offset of (1, 3) and differ only in sprite and shadow
+	// color.
+	private void ApplyButtonStyle(UIButton button, UILabel label, string sprite, Color effectColor){
+		button.normalSprite = sprite;
+		label.effectStyle = UILabel.Effect.Shadow;
+		label.effectColor = effectColor;
+		label.effectDistance = new Vector2 (1, 3);
 	}
 
 	public override void Hide () {
